The ground box is set up by hand in several places: the plain strip, the two deep water pieces, the ford and the coal boundary strip. Each one repeats the tag, the 1-tall height, the StripWidth depth and the -0.5 centre, so a change to the ground shape has to be made in every copy. All ground pieces should share one definition, and the built objects must stay exactly as they are today.

Every strip piece of walkable or water ground follows the same recipe: set a tag, then call Box with some width, a height of 1, a depth of StripWidth and a centre of -0.5, so the top face sits at y 0. Strip does this for an 80-wide strip. Water does it three times, once for each 35-wide deep piece and once for the 10-wide ford. The coal boundary does it again by hand. The boundary cannot call Strip, because Strip turns its object into a prefab at once and the boundary still needs its Success child first. The comment there admits that the boundary is "built like Strip". The cause is that Strip joins two jobs, shaping the ground and making the prefab, so anything that needs only the first job copies it.

I want to pull the shaping out into a small helper. It takes an existing object, a tag and a width that defaults to 80. It sets the tag, calls Box with the shared height, depth and centre, and returns the BoxCollider. Returning the collider matters because the deep pieces set isTrigger on it, as they do now on the result of Box. Strip then becomes Obj, the helper, and Engine.Prefab. Water passes its own children with widths 35 and 10. The boundary calls the helper on its scene object and attaches the finish afterwards. I considered adding a flag to Strip that skips the prefab step. That would still leave Water's pieces duplicated, and it would make Strip's return value mean two things. A helper that works on a given object suits all four callers.

Order is the edge case that matters. Today each site sets the tag before it calls Box, and the helper keeps that order. The deep pieces are still created with Obj("Deep", go, x, 0, 0) before they are tagged, and the ford with Obj("Ford", go). Their triggers stay as they are: the deep pieces are triggers and the ford keeps a solid box. The Success finish keeps its own 1.2-tall box centred at 0, because it is not ground and should not go through the helper. The StripWidth comment still lists the right colliders. The boundary comment needs new wording so that it points at the shared ground instead of saying "built like Strip". Names that callers use, Coal and Forest, do not change.

Here is one example. For the plain strip today, Strip("SoilStrip", "SoilLand") sets the tag SoilLand and builds an 80 by 1 by StripWidth box at y -0.5. After the change, the helper with its default width does exactly the same. For the deep piece at x 22.5, the code today sets the tag WaterArea, builds a box of 35, 1, StripWidth at -0.5, and makes it a trigger. After the change, the same calls run in the same order, with 35 given as the width.

A test should build both scenes and check several things. The boundary should still carry BrickLand with an 80-wide box whose centre is at y -0.5. Each deep piece should still be a 35-wide trigger tagged WaterArea. The ford should still be a 10-wide solid box tagged WaterLand. Every plain strip should keep its tag and its 80 by 1 by StripWidth collider.

@@ -148,9 +148,19 @@
         static GameObject Strip(string name, string tag)
         {
             GameObject go = Obj(name);
+            Ground(go, tag);
+            return Engine.Prefab(go);
+        }
+
+        /// <summary>
+        /// Tags a piece of ground and gives it a box of the given width, 1 tall and StripWidth
+        /// deep, centred at y -0.5 so its top lies at y 0. The collider is returned so a caller
+        /// can make it a trigger.
+        /// </summary>
+        static BoxCollider Ground(GameObject go, string tag, float width = 80)
+        {
             go.tag = tag;
-            go.Box(80, 1, StripWidth, -0.5f);
-            return Engine.Prefab(go);
+            return go.Box(width, 1, StripWidth, -0.5f);
         }
 
         /// <summary>A river: deep WaterArea at the sides, a walkable WaterLand piece 10 wide across it in the middle.</summary>
@@ -161,14 +171,10 @@
             // 10-wide ford covers -5 to 5, giving the same 80 width as a plain strip.
             foreach (float x in new[] { -22.5f, 22.5f })
             {
-                GameObject deep = Obj("Deep", go, x, 0, 0);
-                deep.tag = "WaterArea";
                 // The deep pieces are triggers, while the ford keeps a solid collider.
-                deep.Box(35, 1, StripWidth, -0.5f).isTrigger = true;
-            }
-            GameObject ford = Obj("Ford", go);
-            ford.tag = "WaterLand";
-            ford.Box(10, 1, StripWidth, -0.5f);
+                Ground(Obj("Deep", go, x, 0, 0), "WaterArea", 35).isTrigger = true;
+            }
+            Ground(Obj("Ford", go), "WaterLand", 10);
             return Engine.Prefab(go);
         }
 
@@ -261,11 +267,10 @@
                 AddLanes(game, Strip("SoilStrip", "SoilLand"), 2, Strip("BrickStrip", "BrickLand"), 2, Water(), 1, carRoad, 2,
                     game.coalObjs[0], 1, game.coalObjs[1], 2, game.coalObjs[2], 1);
                 // The boundary strip past the last random one carries the finish.
+                // The boundary gets the same ground as Strip, but it stays a scene object until it
+                // gets its finish child.
                 GameObject boundary = Obj("BoundaryStrip");
-                // The boundary is built like Strip, but it stays a scene object until it gets its
-                // finish child.
-                boundary.tag = "BrickLand";
-                boundary.Box(80, 1, StripWidth, -0.5f);
+                Ground(boundary, "BrickLand");
                 GameObject finish = Obj("Success", boundary);
                 finish.tag = "Success";
                 // The finish is 1.2 tall and centred at 0, so it spans y -0.6 to 0.6 and rises 0.6
